The cache deletes a file as soon as one entry that points to it is evicted or replaced, even when another key still points to the same path. If two keys share a file and one of them is re-put with a new path or drops off the tail, the other key is left pointing to a deleted file, and `get` returns null for it. Re-putting a key with the path that was just evicted has the same effect. A file should be deleted only once no entry in the cache still refers to it.

Right now `put` deletes a file in two situations. The first is eviction: when a new key arrives and the map already holds `capacity` entries, the tail node is removed from both the list and `hashMap`, and its path is deleted if it exists. The second is replacement: when the key is already present and the new value differs from the stored path, the old path is deleted. In both cases the code only considers the one entry it is dropping. It never asks whether some other entry still points to the same file.

Nothing stops two keys from sharing a path. Here is an example under the current code. The calls are put("a", "x.eml"), then put("b", "x.eml"), then put("a", "y.eml"). The third call sees that "x.eml" != "y.eml" and that the file exists, so it deletes x.eml. After that, get("b") finds that the file is missing and returns null, even though "b" was never replaced or evicted. The eviction path fails in a similar way. Suppose k0 through k99 fill the cache and k100 is put with k0's path. The tail k0 is evicted and its file is deleted before the new node is added. The new entry then points at a file that no longer exists, so get("k100") returns null immediately.

The fix I want is a count of how many entries currently point at each path. The file deletes only when that count reaches zero. One way the code itself suggests is to scan `doublyLinkedList` for the path before each delete. That scan is at most 100 nodes, so it would be cheap. But the class is built so that every operation takes constant time, and the header comment says so. A small `Dictionary<string, int>` next to `hashMap` keeps that true at the cost of three short helpers. One helper adds a reference. The other drops one and removes the key when the count reaches zero. A third helper deletes a path only when it is absent from the counts and the file exists.

Ordering inside `put` also matters. If I decrement the count for the outgoing entry and then immediately check it, the eviction example above still deletes k0's file, because the incoming entry has not been counted yet. So the outgoing path is remembered, the new node is added with `AddFirst` and stored in `hashMap`, the new value's reference is counted, and only then is the remembered path checked and possibly deleted. This ordering also makes the old `existingNode.Value.Value != value` test unnecessary. Re-putting a key with the same path releases one reference and adds one back before the check, so the path is counted again when it is checked and nothing is deleted.

Deferring the delete also changes what happens when `File.Delete` throws. The exception is still caught and written by `EvdezaMailLogger.WriteException` as before. Today a failing delete on replacement happens before the old node is removed, so the old entry stays and the new one is never stored. A failing delete on eviction leaves the tail gone but the new entry missing. With the new order, the list, `hashMap` and the counts are already consistent when the delete runs. A failure then only leaves an undeleted file behind, and the new entry is in the cache. I think that is the better result. It is also the only case in which a caller sees different contents than today.

Null values need care because the dictionary cannot take a null key. `put(key, null)` currently stores the entry, and `File.Exists(null)` quietly returns false. The helpers therefore ignore a null path rather than throwing, so such an entry is still stored as before. Paths are compared as exact strings, the same way the existing replacement check compares them. Two spellings of one file are not merged, and I am not widening that here.

`get` needs no change. An entry whose file has gone missing stays in the list, as the existing comment describes, and keeps its reference. When it is later evicted or replaced, its count drops as usual, and the delete is skipped because the file no longer exists. `LoadLRUFileCache` goes through `put`, so the counts are rebuilt correctly on load. Loading into a cache that already holds the same entries re-puts them with identical paths, which leaves the counts unchanged. `SaveLRUFileCache` writes only keys and paths, so the counts are never persisted and `cache.txt` keeps its format.

The comments that become false need updating. The header says a path's file is deleted when its entry is evicted or replaced. The eviction example says the tail's file is deleted. The replacement comment says the old file is deleted unless the new value is the same path. The load comment says evicted entries have their files deleted. Each now needs the condition that no remaining entry still uses the path.

For the existing tests, the reflection access reads fields by name, and a new private static field does not disturb that. The tests that put distinct files, evict "b" and still read "c" behave exactly as before. Each path has a count of one, so every eviction still deletes its file.

A new test should pin down both failures described above. First, put "a" and "b" on the same temporary file, re-put "a" with another file, and assert that the shared file still exists and that get("b") returns it. Second, fill the cache with 100 keys, put a new key with the tail's path, and assert that the file survives and that get on the new key returns the path. A third check should confirm that a path whose last reference is evicted is still deleted, so the count does not keep files alive forever.

@@ -1,8 +1,10 @@
 /*
  * Keeps up to 100 key-to-file-path entries in recency order and deletes a path's file when its
- * entry is evicted or replaced. A linked list holds the entries most recent first, and a
- * dictionary maps each key to its list node, so lookups, moves to the front and removal of the
- * tail take constant time. All state is static and shared across the add-in. LoadLRUFileCache
+ * last entry is evicted or replaced, so a file shared by several keys survives while any of them
+ * still points to it. A linked list holds the entries most recent first, a dictionary maps each
+ * key to its list node and a second dictionary counts the entries per path, so lookups, moves to
+ * the front, removal of the tail and the check before a deletion take constant time. All state is
+ * static and shared across the add-in. LoadLRUFileCache
  * refills it from cache.txt and SaveLRUFileCache writes it back.
  */
 using System;
@@ -20,7 +22,47 @@
 
         static Dictionary<string, LinkedListNode<KeyValuePair<string, string>>> hashMap = new Dictionary<string, LinkedListNode<KeyValuePair<string, string>>>();
 
+        // Counts how many entries point to each file path, so that a file shared by several keys
+        // is only deleted once the last of them has left the cache.
+        static Dictionary<string, int> pathReferenceCounts = new Dictionary<string, int>();
+
         private static int capacity = 100;
+
+        private static void AddPathReference(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            int count;
+            pathReferenceCounts.TryGetValue(path, out count);
+            pathReferenceCounts[path] = count + 1;
+        }
+
+        private static void ReleasePathReference(string path)
+        {
+            int count;
+            if (path == null || !pathReferenceCounts.TryGetValue(path, out count))
+            {
+                return;
+            }
+            if (count <= 1)
+            {
+                pathReferenceCounts.Remove(path);
+            }
+            else
+            {
+                pathReferenceCounts[path] = count - 1;
+            }
+        }
+
+        private static void DeleteFileIfUnreferenced(string path)
+        {
+            if (path != null && !pathReferenceCounts.ContainsKey(path) && File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
 
         public static string get(string key)
         {
@@ -46,20 +88,22 @@
             try
             {
                 var keyValuePair = new KeyValuePair<string, string>(key, value);
+                // The path of the entry that leaves the cache. Its file is deleted only after the
+                // new entry is in place, and only if no remaining entry still points to it.
+                string releasedPath = null;
                 if (!hashMap.ContainsKey(key))
                 {
-                    // Example: with 100 keys, adding a 101st removes the tail entry and deletes
-                    // its file, then puts the new entry first, so the count stays at 100.
+                    // Example: with 100 keys, adding a 101st removes the tail entry, puts the new
+                    // entry first and then deletes the tail's file unless another entry, the new
+                    // one included, still uses that path, so the count stays at 100.
                     if (hashMap.Count >= capacity)
                     {
                         var lastNode = doublyLinkedList.Last;
                         var lastKeyValuePair = lastNode.Value;
                         doublyLinkedList.Remove(lastNode);
                         hashMap.Remove(lastKeyValuePair.Key);
-                        if (File.Exists(lastKeyValuePair.Value))
-                        {
-                            File.Delete(lastKeyValuePair.Value);
-                        }
+                        ReleasePathReference(lastKeyValuePair.Value);
+                        releasedPath = lastKeyValuePair.Value;
                     }
 
                 }
@@ -67,16 +111,16 @@
                 {
                     var existingNode = hashMap[key];
                     // Putting an existing key deletes the old file, unless the new value is the
-                    // same path.
-                    if (existingNode.Value.Value != value && File.Exists(existingNode.Value.Value))
-                    {
-                        File.Delete(existingNode.Value.Value);
-                    }
-                    doublyLinkedList.Remove(hashMap[key]);
+                    // same path or another entry still points to it.
+                    doublyLinkedList.Remove(existingNode);
+                    ReleasePathReference(existingNode.Value.Value);
+                    releasedPath = existingNode.Value.Value;
                 }
                 // AddFirst returns the new node, and the dictionary keeps it so that later calls
                 // can move or remove it directly.
                 hashMap[key] = doublyLinkedList.AddFirst(keyValuePair);
+                AddPathReference(value);
+                DeleteFileIfUnreferenced(releasedPath);
             }
             catch (Exception e)
             {
@@ -91,7 +135,7 @@
             // so entries are re-added from the last line up to keep the saved order.
             var dictionary = GetPropertiesFromFile(Path.Combine(Globals.AntispamAddIn.addinDataDir, "cache.txt"));
             // Loading goes through put, so with more than 100 saved entries the oldest ones are
-            // evicted and their files deleted.
+            // evicted and their files deleted, unless a kept entry shares the same path.
             foreach (var entry in dictionary.Reverse())
             {
                 put(entry.Key, entry.Value);
